The sled goes silent in the air and then just fades its surface loop back in when it touches down, so jumps and drops have no landing sound at all. Coming down off a bump should make a short hit that fits the surface: a muffled whump on snow, a softer, deeper one in powder, a sharp crack on ice or stone, a dull thud on dirt, planks or frozen ground. Bigger and faster landings should be louder. Tiny contact flickers and skittering bounces must not make repeated clicks. Unknown surfaces stay silent, as they already do for the loops.

The component only works in loops. Every frame it picks one of the Snow, Ice, Ground or Frozen loops from `ShownSurface`, and it gives that loop a volume only while `touching` is true and the smoothed speed is above 0.15. Wind plays regardless of contact. When the sled leaves the ground, `touching` goes false and every surface loop gets a target of 0. `Mathf.MoveTowards` at `fade * 2.5f` per frame brings it down at 2.5 units per second. On touchdown the loop climbs back up at the same rate. So the audible result of a jump is a quick fade-out, then a fade-in of roughly 0.4 s. Nothing marks the instant of contact, and that is exactly the moment that should be loudest.

Here is a concrete case. The sled leaves a bump at about 6 m/s over snow with the user volume at 1 and spends half a second in the air. During that half second the Snow loop's volume can fall by 1.25, so it is fully silent and stopped by the `<= 0.001f` branch. When contact returns, the loop restarts from zero. The only thing the player hears is hiss creeping back in. There is no thump, and nothing distinguishes landing from simply starting to move.

I want a one-shot landing sound that sits alongside the loops, not a sixth loop. The `Loop` enum is iterated in `Start` to build the looping sources, and `Describe` and `VolumeOf` report on `m_sources`. Adding an entry there would give the test hook a new field and a looping source that makes no sense for a transient. So I keep a separate small enum, `Impact`, with Soft, Hard and Thud, and a separate static clip cache beside `s_clips`. I also give each sled a single extra `AudioSource` that is non-looping and plays through `PlayOneShot`. Because that source is not in `m_sources`, the fade and stop logic in `Update` never touches it. `Describe` and `VolumeOf` also keep returning exactly what they return today. `SledBuilder` adds this component to the sled prefab, so every sled gets its impact source in `Start`, next to the loops.

The impact source copies the loops' spatial setup: spatialBlend 1, linear rolloff from 2 to 40, no Doppler, and the same `mixer` group that `Start` has already resolved. It keeps full source gain, and each landing passes its own volume scale to `PlayOneShot`. The reason is that a second landing can then overlap the tail of the first without cutting it off. I set the pitch on the source just before the call. That does bend a still-ringing previous hit, but the tails are short and the hits are spaced apart, so I accept it.

Detection lives in `Update`, right after `touching` is read. While not touching, `m_airTime` accumulates `Time.deltaTime`. On a touching frame, a landing fires if `m_airTime >= MinAirTime` (0.25 s) and at least `MinImpactGap` (0.3 s) has passed since the last one. Then `m_airTime` goes back to 0. I don't need a separate "was touching" flag. `m_airTime` is only non-zero on a touching frame if the previous frames were airborne, because every touching frame resets it. The air-time threshold filters contact flicker: a ground sensor that drops out for a frame or two over a seam never reaches 0.25 s. The gap check filters a sled skittering across rough ground in a series of short hops that each barely clear the threshold. On the very first frame `m_airTime` is 0, so a sled that spawns on the ground makes no sound. `m_lastImpact` starts at -1, so the gap check cannot block the first real landing.

The surface mapping sits in a new `Land` method so `Update` stays readable. Snow and Powder give Soft. Ice and Stone give Hard: stone shares the rolling Ground loop, but a hard landing on rock should clack rather than thud. Ground, Wood and FrozenGround give Thud. Any other surface returns early without sound, which matches the switch in `Update` where unlisted surfaces leave `wanted` null and stay silent. Powder gets the same treatment the loops give it, only in the other direction for loudness: pitch times 0.85, and gain times 0.7 rather than louder, because deep powder swallows an impact.

Loudness depends on two things I already have. `Mathf.Clamp01(m_airTime / 0.8f)` reaches full weight after 0.8 s in the air, so a longer fall lands harder. The `sc` value that `Update` already computes (speed over 8, clamped) scales a `Mathf.Lerp(0.35f, 1f, sc)` factor. A fast landing is therefore louder, and a slow drop still isn't inaudible. The product is multiplied by `Plugin.Cfg.SoundVolume.Value` exactly like the loops, so the user's volume setting covers landings too. If the result is at or below the same 0.001 floor the loops use, nothing is played. Each hit gets a random pitch between 0.92 and 1.08, so a run of landings doesn't sound like one sample on repeat. I pass the smoothed `speed` only through `sc`. I don't use the raw speed, because the loops are keyed to the same smoothed value and I want the two to agree.

For the earlier example, the half-second jump at 6 m/s onto snow: `m_airTime` is 0.5, so the air factor is 0.625. `sc` is 0.75, so the speed factor is 0.35 + 0.65 × 0.75 = 0.8375. The hit plays at about 0.52 with the user volume at 1, alongside the Snow loop fading back in. A second case is a 0.1 s hop over a seam at the same speed. It stays under 0.25 s, so there is no hit, `m_airTime` resets, and the sound is exactly what it is today.

Synthesis follows the loop code's conventions. Each clip is half a second (`ImpactSeconds`), 11025 samples at `Rate`, mono. Each uses a deterministic seed, `2000 + (int)kind`, which keeps clear of the loops' 1000-based seeds, so no impact shares a noise sequence with a loop. Soft is noise through two cascaded low-passes with a 70 ms exponential body, plus a faint 180 ms hiss tail of snow settling. Hard is the high part of the noise (noise minus a one-pole low-pass) with a 25 ms decay, plus a 900 Hz sine ring decaying over 90 ms, which gives ice its brittle edge. Thud is a sine that glides from 90 Hz down to 50 Hz over the first 150 ms with a 100 ms decay, under a short burst of doubly low-passed noise.

A one-shot can click at both ends, just as the loop would without its cross-fade. So the first `Rate / 500` (44) samples ramp up linearly, and the last `Rate / 20` (1102) samples ramp down to zero. That matters most for Soft, whose hiss tail is still around 6% of its starting level at 0.5 s. The buffer is then normalised to a 0.8 peak, the same as `Synthesize`, so a gain of 1 on an impact means the same level as a loop at full fader.

Clip creation mirrors `Clip`. A second cache is keyed by `Impact`. The same `clip == null` check rebuilds a clip that Unity destroyed while the static dictionary still held it. The clip is named `wintersled_impact_` plus the lowercased kind, and its data is filled through the existing reflected `s_setData`. The clip length is taken from the synthesized array, so the two can't disagree.

Because `Update` returns early when `m_sled` is null, and `m_impact` is assigned in the same `Start` that assigns `m_sled`, `Land` never runs without a source. I don't need an extra guard.

The header summary needs one more sentence so it keeps describing everything the component produces. The "five noise loops" wording stays accurate, since the loop set doesn't change.

A test should pin down that `SynthesizeImpact` returns 11025 samples for each kind, that its peak magnitude is 0.8, and that its first and last samples are zero. It should also check that it is deterministic across calls and that the three kinds differ. Under play, it should confirm that a contact drop shorter than 0.25 s produces no hit, that two qualifying landings within 0.3 s produce only one, and that `Describe` output is unchanged.

@@ -12,6 +12,9 @@
 /// Five noise loops are mixed by how fast the sled is going and what it's standing on:
 /// snow (filtered powder hiss), ice (tonal grind), ground (rolling rumble), frozen ground
 /// (airier, grittier rumble) and wind (only with a rider at speed). Pitch also rises with speed.
+///
+/// Touching down after time in the air also plays a short one-shot hit matched to the surface:
+/// a muffled whump on snow, a sharp crack on ice or stone, a dull thud on ground.
 /// </summary>
 internal class SledAudio : MonoBehaviour
 {
@@ -24,12 +27,24 @@
 
     internal enum Loop { Snow, Ice, Ground, Frozen, Wind }
 
+    // Landings: how long the sled has to be off the ground before touching down makes a
+    // hit, and the shortest gap between two hits so skittering contact doesn't machine-gun.
+    private const float MinAirTime = 0.25f;
+    private const float MinImpactGap = 0.3f;
+    internal const float ImpactSeconds = 0.5f;
+
+    internal enum Impact { Soft, Hard, Thud }
+
     private readonly Dictionary<Loop, AudioSource> m_sources = new();
     private SledController m_sled;
     private float m_speed;
+    private AudioSource m_impact;
+    private float m_airTime;
+    private float m_lastImpact = -1f;
 
     // Clips are shared by every sled; SetData is looked up by reflection.
     private static readonly Dictionary<Loop, AudioClip> s_clips = new();
+    private static readonly Dictionary<Impact, AudioClip> s_impactClips = new();
     private static readonly MethodInfo s_setData =
         typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
 
@@ -62,6 +77,18 @@
             src.time = UnityEngine.Random.Range(0f, LoopSeconds);
             m_sources[loop] = src;
         }
+
+        // A separate one-shot source for landing hits. It never loops and keeps full gain;
+        // each landing passes its own volume to PlayOneShot so overlapping hits don't cut off.
+        m_impact = gameObject.AddComponent<AudioSource>();
+        m_impact.loop = false;
+        m_impact.playOnAwake = false;
+        m_impact.spatialBlend = 1f;
+        m_impact.rolloffMode = AudioRolloffMode.Linear;
+        m_impact.minDistance = 2;
+        m_impact.maxDistance = 40;
+        m_impact.dopplerLevel = 0f;
+        m_impact.outputAudioMixerGroup = mixer;
     }
 
     private void Update()
@@ -76,6 +103,19 @@
         float sc = Mathf.Clamp01(speed / 8f);
         Surface surface = m_sled.ShownSurface;
         bool touching = m_sled.Touching;
+
+        // Landings: count time spent airborne and play one hit on touching down. Every
+        // touching frame resets the count, so a non-zero count here means we just landed.
+        if (!touching)
+        {
+            m_airTime += Time.deltaTime;
+        }
+        else
+        {
+            if (m_airTime >= MinAirTime && Time.time - m_lastImpact >= MinImpactGap)
+                Land(surface, sc, vol);
+            m_airTime = 0f;
+        }
 
         // which loop, if any, should be audible on this surface
         Loop? wanted = null;
@@ -136,6 +176,42 @@
         }
     }
 
+    /// <summary>Plays one landing hit matched to the surface the sled came down on.</summary>
+    private void Land(Surface surface, float sc, float vol)
+    {
+        Impact kind;
+        switch (surface)
+        {
+            case Surface.Snow:
+            case Surface.Powder:
+                kind = Impact.Soft;
+                break;
+            case Surface.Ice:
+            case Surface.Stone:
+                kind = Impact.Hard;
+                break;
+            case Surface.Ground:
+            case Surface.Wood:
+            case Surface.FrozenGround:
+                kind = Impact.Thud;
+                break;
+            default:
+                // same as the loops: unknown surfaces stay silent
+                return;
+        }
+        // Longer falls land harder, full weight after 0.8 s in the air. Speed scales it on
+        // top, so a fast landing is louder but a slow drop is still audible.
+        float gain = Mathf.Clamp01(m_airTime / 0.8f) * Mathf.Lerp(0.35f, 1f, sc);
+        // A little random pitch so a run of landings doesn't sound like one sample on repeat.
+        float pitch = UnityEngine.Random.Range(0.92f, 1.08f);
+        // powder swallows the hit: quieter and deeper than packed snow
+        if (surface == Surface.Powder) { gain *= 0.7f; pitch *= 0.85f; }
+        if (gain * vol <= 0.001f) return;
+        m_impact.pitch = pitch;
+        m_impact.PlayOneShot(ImpactClip(kind), gain * vol);
+        m_lastImpact = Time.time;
+    }
+
     /// <summary>Current fader gain of one named loop, or 0 if it doesn't exist.
     /// Exposed for the test hook so the log can say what's actually audible.</summary>
     public float VolumeOf(string loop)
@@ -169,6 +245,20 @@
                 Rate * (int)LoopSeconds, 1, Rate, false);
             s_setData.Invoke(clip, new object[] { Synthesize(loop), 0 });
             s_clips[loop] = clip;
+        }
+        return clip;
+    }
+
+    private static AudioClip ImpactClip(Impact kind)
+    {
+        // Same destroyed-clip check as the loop cache.
+        if (!s_impactClips.TryGetValue(kind, out var clip) || clip == null)
+        {
+            float[] data = SynthesizeImpact(kind);
+            clip = AudioClip.Create("wintersled_impact_" + kind.ToString().ToLowerInvariant(),
+                data.Length, 1, Rate, false);
+            s_setData.Invoke(clip, new object[] { data, 0 });
+            s_impactClips[kind] = clip;
         }
         return clip;
     }
@@ -256,4 +346,57 @@
         for (int i = 0; i < total; i++) output[i] *= 0.8f / peak;
         return output;
     }
+
+    internal static float[] SynthesizeImpact(Impact kind)
+    {
+        int total = (int)(Rate * ImpactSeconds);
+        // Own seed range, away from the loops' 1000+ seeds.
+        var seed = new System.Random(2000 + (int)kind);
+        var pcm = new float[total];
+        // 2 ms attack and 50 ms release ramps so the hit neither starts nor ends with a click.
+        int attack = Rate / 500;
+        int release = Rate / 20;
+
+        float lp = 0, lp2 = 0, phase = 0;
+        for (int i = 0; i < total; i++)
+        {
+            float t = i / (float)Rate;
+            float n = (float)(seed.NextDouble() * 2 - 1);
+            float y;
+            switch (kind)
+            {
+                case Impact.Soft:
+                    // Muffled whump: heavily low-passed noise with a short body, plus a
+                    // fainter hiss tail of snow settling.
+                    lp += (n - lp) * 0.06f;
+                    lp2 += (lp - lp2) * 0.2f;
+                    y = lp2 * 4f * Mathf.Exp(-t / 0.07f) + n * 0.08f * Mathf.Exp(-t / 0.18f);
+                    break;
+                case Impact.Hard:
+                    // Sharp crack: the high part of the noise (noise minus its low-pass) with a
+                    // very fast decay, plus a brief brittle ring around 900 Hz.
+                    lp += (n - lp) * 0.3f;
+                    phase += 900f / Rate;
+                    y = (n - lp) * Mathf.Exp(-t / 0.025f)
+                        + Mathf.Sin(phase * 2 * Mathf.PI) * 0.35f * Mathf.Exp(-t / 0.09f);
+                    break;
+                default: // Thud: low sine falling in pitch, under a dull burst of noise
+                    lp += (n - lp) * 0.04f;
+                    lp2 += (lp - lp2) * 0.1f;
+                    phase += Mathf.Lerp(90f, 50f, Mathf.Clamp01(t / 0.15f)) / Rate;
+                    y = Mathf.Sin(phase * 2 * Mathf.PI) * Mathf.Exp(-t / 0.1f)
+                        + lp2 * 3f * Mathf.Exp(-t / 0.05f);
+                    break;
+            }
+            if (i < attack) y *= i / (float)attack;
+            if (i >= total - release) y *= (total - 1 - i) / (float)release;
+            pcm[i] = y;
+        }
+
+        // Same 0.8 peak as the loops, so a one-shot gain of 1 means the same level.
+        float peak = 0.0001f;
+        foreach (float v in pcm) peak = Mathf.Max(peak, Mathf.Abs(v));
+        for (int i = 0; i < total; i++) pcm[i] *= 0.8f / peak;
+        return pcm;
+    }
 }
